In the city list, the first pointer entry on a button only previews the city, while entering the same button again starts a free game or, for an outdated map, offers an update. Nothing on the button shows that it has reached that second stage, so players can start a game by surprise. Please tint the name of the button whose city is currently in the preview panel, with one colour when the next entry starts a game and another when it offers an update. The name should return to its normal colour once that no longer applies. Designers should be able to adjust both colours. What pointer entries do must not change.

The button has two stages. OnPointerEnter compares the text in the shared CityImage panel with cityName. If they differ, it loads the sprite, hands itself to setCity and sets isOnTouch. If they match, the other branch runs, and the header comment says what that means: a free game starts, or an update is offered for an outdated map. So the same gesture has three possible outcomes, and the button looks the same before each of them.

The panel does show which city is being previewed, but the player has to match that name against the list to know which button is armed. The button should carry that information itself. It should also separate the two second-stage outcomes, because starting a game and being asked to update are quite different things to walk into.

What matters most is that the tint and the behaviour cannot drift apart. If I kept a separate selected flag, set on preview and cleared by the other buttons, I would have a second idea of "shown" beside the name comparison. I prefer to move that comparison into one small method, isShownInPanel, and have both OnPointerEnter and the tint ask it. The name is then tinted exactly when the next accepted entry would take the second branch.

Something has to notice when another button takes over the panel. CityImage could notify the previous button, but that means changing the panel and making it remember who was shown last. Update already runs on every button to clear isOnTouch, so I can do a string comparison there and act only when the answer changes. With a list of downloaded cities that cost is small. It also copes with buttons in a hidden menu: they do nothing while inactive and catch up on their first Update after being shown again.

Take a panel that reads "Harbor" and two buttons named "Harbor" and "Hilltop", with a current map for the first. Today, entering "Harbor" finds the names equal and goes to the second stage, and the button gave no hint of that beforehand. With the new lines, "Harbor" gets readyColor, (0.2, 0.7, 0.2), on its next Update, and "Hilltop" keeps its own colour. Entering "Hilltop" puts that name in the panel, because setCity copies cityName into the text. "Harbor" then compares unequal and returns to normalNameColor, while "Hilltop" turns on its tint. If the "Hilltop" map is outdated, that tint is outdatedColor, (0.9, 0.5, 0.1).

Update runs every frame, so it must not assume the panel exists. OnPointerEnter can reasonably expect it, but a button could become active before CityImage has set its instance. refreshHighlight therefore treats a missing panel as "not shown". I keep that check out of isShownInPanel, so OnPointerEnter behaves as it does now, including when the panel is absent.

The outdated check is asked once, when the tint comes on, and not every frame, since I don't know what isOutatedMap costs. It is probably a plain lookup, but that still has to be checked, along with whether its answer can change while a city stays in the panel. If it can, the tint could be stale until the city is shown again, although the entry itself would still do the right thing. I also store the new state in isHighlighted before asking, so a failure there would not repeat on every frame.

Renaming needs some thought. LanguageButton calls setName with the localized name, and GUIMenuManager calls it when it fills in a button. After a language switch the panel may still hold the old name. The comparison then fails, the tint goes off, and the next entry previews the city again. That could look odd for a moment, but it is honest, because the tint promises what the next entry does. Two cities with an identical name would both be tinted, and both would also act as shown under the present comparison, so I leave that alone.

The label is looked up in Start, together with its original colour, which always happens before the first Update. I use the first Text among the children, inactive ones included. It should be the label that setName writes to, and that is worth confirming in the prefab. The two colours are public fields with defaults, so existing prefabs should pick up those values and designers can change them in the inspector.

A play mode test should pin down four things: the name takes readyColor after a preview of a current map, it takes outdatedColor for an outdated one, it returns to its original colour when another city is previewed or the button is renamed, and no exception is thrown while CityImage.instance is null. It should also confirm that a first entry still previews and that a second entry, after the mouse button is released, still reaches the other branch.

@@ -1,7 +1,8 @@
 /*
  * Menu button for one downloaded city map. The first pointer entry shows the city in the shared
  * CityImage panel. Entering again while that city is shown starts a free game, or offers an update
- * if the map is outdated. Its close button deletes the map files after a confirmation popup.
+ * if the map is outdated. While its city is shown, the button's name is tinted to tell which of
+ * these two the next entry does. Its close button deletes the map files after a confirmation popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,32 @@
 
 	public Sprite citySprite;
 
+	/// <summary>
+	/// Name color while this city is shown and the next pointer entry starts a free game.
+	/// </summary>
+	public Color readyColor = new Color (0.2f, 0.7f, 0.2f);
+	/// <summary>
+	/// Name color while this city is shown and the next pointer entry offers a map update.
+	/// </summary>
+	public Color outdatedColor = new Color (0.9f, 0.5f, 0.1f);
+
+	private Text nameLabel;
+	/// <summary>
+	/// The label's own color, put back when another city is shown.
+	/// </summary>
+	private Color normalNameColor;
+	/// <summary>
+	/// Whether the name is tinted now, so the color is only touched when that has to change.
+	/// </summary>
+	private bool isHighlighted;
+
 
 	void Start ()
 	{
 		GetComponent<Button> ().onClick.AddListener (chooseCity);
 		transform.Find ("CloseButton").GetComponent<Button> ().onClick.AddListener (confirmDelete);
+		nameLabel = GetComponentInChildren<Text> (true);
+		normalNameColor = nameLabel.color;
 	}
 	void confirmDelete(){
 		// The popup text's {1} placeholder is replaced by this city's name, and deleteCity runs
@@ -77,6 +99,27 @@
 		if(Input.GetMouseButtonUp(0) && isOnTouch){
 			isOnTouch = false;
 		}
+		refreshHighlight ();
+	}
+
+	bool isShownInPanel(){
+		return CityImage.instance.text.text == cityName;
+	}
+
+	void refreshHighlight(){
+		// Polled from Update, because neither the panel nor the other buttons tell this one when
+		// the shown city changes. Without a panel no city is shown.
+		bool isShown = CityImage.instance != null && isShownInPanel ();
+		if (isShown == isHighlighted)
+			return;
+		isHighlighted = isShown;
+		if (isShown) {
+			// Asked once each time the city gets shown, not every frame.
+			bool isOutdated = GUIMenuManager.instance.isOutatedMap (cityId);
+			nameLabel.color = isOutdated ? outdatedColor : readyColor;
+		} else {
+			nameLabel.color = normalNameColor;
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData){
@@ -84,7 +127,7 @@
 			return;
 		// setCity puts this city's name in the panel text, so a second entry on the same button
 		// takes the else branch.
-		if (CityImage.instance.text.text != cityName) {
+		if (!isShownInPanel ()) {
 			loadImage ();
 			CityImage.instance.setCity (this);
 			isOnTouch = true;
